The signature limit in the personal details window ignores line breaks, yet the signature is sent with them, so a player can save far more than the limit allows. The saved signature should be exactly the checked text: one line, shown that way in the field. Adding only line breaks to a saved one-line signature should send nothing.

When the signature field loses focus, the handler takes line breaks out only inside the length check. It then passes the raw field text to IsHaveMaskWord and sends that same raw text as the Value of the C2G_Modify_Info request. The text that is measured is therefore not the text that is submitted, and line breaks escape the 140-byte limit however many there are.

Take a field holding "hi" followed by 200 line breaks. Today the check counts 2 bytes, passes, and all 202 characters go out. With the new lines the field becomes "hi", and "hi" is what is counted, checked for masked words and sent. If the saved signature is "hi" and the player only adds one line break, today the raw comparison sees a difference and a request goes out with the break in it. Afterwards the stripped text equals the saved one, so the field returns to "hi" and nothing is sent.

I could count the line breaks instead, but that would refuse text that fits the limit today, and the length check already treats the signature as if it had no breaks. Stripping once and using that result everywhere keeps the byte limit as it is. The cost is that "good" and "day" on separate lines become "goodday". Replacing a break with a space would add a byte the limit does not count now, so I prefer plain removal and write the result back to the field, where the player can see it and add a space. That also happens when the text is then refused.

The comparison of the raw text with the saved signature has to stay first. A signature already saved with line breaks must not be resubmitted just because the player touches the field and leaves it. Only "\n" is removed, as in the present count; a "\r" is still counted and sent. Tests should pin down the untouched multi-line signature, the breaks-only change, text of exactly 140 bytes plus breaks being accepted, and 141 bytes being refused.

@@ -198,15 +198,21 @@
 			// edits sends nothing.
 			if(fuiPersonalDetails.StateInput.text == UserInfoComponent.Instance.UserInfo.Signature)
 				return;
-			// The limit counts bytes from Encoding.Default rather than characters. Newlines are
-			// removed first, so they do not count toward it.
-			if (System.Text.Encoding.Default.GetByteCount(fuiPersonalDetails.StateInput.text.Replace("\n", "")) > 140)
+			// A signature is saved as one line. Newlines are removed once here, so the text that is
+			// checked, shown and sent below is the same.
+			string signature = fuiPersonalDetails.StateInput.text.Replace("\n", "");
+			fuiPersonalDetails.StateInput.text = signature;
+			// Only newlines were added to the saved signature, so there is nothing to send.
+			if (signature == UserInfoComponent.Instance.UserInfo.Signature)
+				return;
+			// The limit counts bytes from Encoding.Default rather than characters.
+			if (System.Text.Encoding.Default.GetByteCount(signature) > 140)
 			{
 				FUITipComponent.Instance.ShowView(TipLanguageId.OverSignatureLimit);
 				return;
 			}
 
-			if (PersonalDetailsHelper.IsHaveMaskWord(fuiPersonalDetails.StateInput.text))
+			if (PersonalDetailsHelper.IsHaveMaskWord(signature))
 			{
 				FUITipComponent.Instance.ShowView(TipLanguageId.StateContainMaskWord);
 				return;
@@ -217,7 +223,7 @@
 			PersonalDetailsHelper.RequestUpdateUserInfoAsync(new C2G_Modify_Info
 			{
 				Type = (long) ModifyInfoType.EModifySignature,
-				Value = fuiPersonalDetails.StateInput.text
+				Value = signature
 			}).Coroutine();
 		}
 
